Snapshots taken through the capture views are always written as opaque PNGs, because the readback texture has no alpha channel. A view whose render target is transparent, such as a studio icon over an empty background, still loses that transparency in both the saved file and the in-memory copy. Each view should be able to opt in to keeping alpha, from the inspector or from code before capturing. The default output must stay exactly as it is now. Resizing the capture should also keep the render target's colour format, so that an alpha channel is not lost on a resize.

Capture creates `buffer_texture` with `TextureFormat.RGB24`, calls `ReadPixels` from `RenderTextureRef`, scales it, encodes it with `EncodeToPNG`, keeps a decoded copy in `capturedTexture` and writes the same bytes to disk. The comment above the allocation already says that RGB24 drops alpha. Whatever alpha the camera wrote into the render texture is discarded at the readback, and the PNG is always three-channel. No subclass can change this, because the format is hard-coded and there is no setting around it.

`ChangeCaptureSize` has a related gap. It replaces the camera's target with `new RenderTexture(writeWidth, writeHeight, fil)`, which carries over only the depth bits. The old colour format is not carried over, so the new texture is always `RenderTextureFormat.Default`. A view that deliberately uses a particular target format, for example one with alpha or a half-float one, quietly gets a different format after any resize. The fortune and studio capture views both resize before capturing, so this path is really used.

The feature I want is a per-view switch for keeping alpha, with a default that leaves today's behaviour untouched. I'll add a serialized `keepAlpha` bool next to the write size, with a `DisplayName` label in the same style as the others, defaulting to false. I'll also add a read-only `isKeepAlpha` and a `SetKeepAlpha` method so that a subclass can turn it on inside `InitCaptureView`, the same way the studio and fortune views call `ChangeCaptureSize` there today. In Capture, the readback format becomes `RGBA32` when the switch is on and stays `RGB24` when it is off. `EncodeToPNG` on an RGBA32 texture then yields a PNG with an alpha channel, and the decoded copy comes from those bytes.

I could instead derive the format from `RenderTextureRef.format` automatically: RGBA whenever the target has alpha. That would change output for every existing view, because the stub and probably most targets are created with the default format, which usually has alpha. Every tweet image would suddenly become four-channel, and any opaque-looking background whose alpha is not 1 would turn see-through. An explicit opt-in keeps the existing PNGs byte-for-byte in the same layout.

Switching the flag on does nothing useful if the target has no alpha channel. So when `keepAlpha` is set I check the target's format with a small static `HasAlphaChannel` switch and log a note through `AppDebug.Log` under "Develop", as this class already does. I do not throw or fall back. The capture still runs and simply produces a PNG whose alpha is fully opaque. The switch lists the ARGB and BGRA variants, `RGBAUShort`, and `Default`/`DefaultHDR`, which usually resolve to formats with alpha. Everything else counts as alpha-less. The check only decides whether the log line is written, so a wrong guess for an exotic format costs nothing but a message.

For `ChangeCaptureSize`, I read `renderTex.format` before the release and pass it as the fourth constructor argument alongside the depth bits. When the old target was `Default`, the new one is `Default` as before. When it was something else, the replacement now matches it instead of falling back. The comment in that block talks about what the new texture keeps, so it has to mention the colour format as well. The header comment describes Capture and `ChangeCaptureSize`, so it gets the same treatment.

Here is an example. Take a 720×480 ARGB32 target whose background was cleared to (0,0,0,0), with an icon drawn in the middle. Today the readback is RGB24, so the background pixels come out as opaque black in both the file and `capturedTexture`. With `keepAlpha` on, the readback is RGBA32 and the background pixels keep alpha 0 through encoding. With it off, nothing changes: RGB24, same scaling, same path, same `isSave`. A second example: a view whose camera target is ARGBHalf calls `ChangeCaptureSize(750, 430)`. Today it gets a 750×430 texture in the default format, usually ARGB32. With the change it gets a 750×430 ARGBHalf texture with the same depth.

There are some edge cases. The camera itself has to clear with a transparent background for alpha 0 to appear at all. That belongs to each view's scene setup, not to this class, and I leave the camera untouched. `TextureScale.Bilinear` probably resizes in place and keeps the texture's format, but that still has to be checked. If it rebuilt the texture as RGB24, the alpha would be lost again before encoding. Likewise, `UtilFile.ConversionTexture` probably loads the PNG into a format that keeps alpha when the PNG has it, which is worth confirming so the modal preview shows the transparency too.

The stub that assigns `RenderTextureRef` a `new RenderTexture(720, 480, 24)` gets a `Default` target. With the flag off it behaves as today. With it on, it reads RGBA32 and writes no warning. None of the existing callers pass or read anything new: `InitCaptureView`, `Capture`, `ChangeCaptureSize(int, int)`, `isSave` and `capturedTexture` keep their signatures and meanings.

The file stays a PNG at the same path. Only when a view opts in does it gain an alpha channel, so nothing that reads saved files from existing views sees a difference.

A test should pin down four things. With the flag off, the encoded PNG decodes to an opaque image identical in size to `writeWidth`×`writeHeight`. With the flag on and an ARGB32 target cleared to transparent, a corner pixel of `capturedTexture` has alpha 0. `ChangeCaptureSize` on a target of a non-default format leaves `displayCamera.targetTexture.format` and `depth` unchanged while the width and height follow the arguments. Turning the flag on with an RGB565 target still saves a file and sets `isSave`.

@@ -1,9 +1,11 @@
 /*
  * Base for views that render into a RenderTexture and save a snapshot as a PNG. Subclasses supply
  * the save folder and file name and prepare the scene in InitCaptureView. Capture reads
- * RenderTextureRef into a texture, scales it to writeWidth by writeHeight, keeps a decoded copy in
+ * RenderTextureRef into a texture (RGB24, or RGBA32 when keepAlpha is set so the PNG keeps
+ * transparency), scales it to writeWidth by writeHeight, keeps a decoded copy in
  * capturedTexture, writes the bytes to disk and sets isSave. ChangeCaptureSize gives the camera a
- * new texture of the new size, and OnDestroy frees only the texture this class created.
+ * new texture of the new size and the old color format, and OnDestroy frees only the texture this
+ * class created.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,10 @@
     private int writeHeight = 480;
 
     [SerializeField]
+    [DisplayName("透過を保持")]
+    private bool keepAlpha = false;
+
+    [SerializeField]
     private Camera displayCamera = null;
     [SerializeField]
     private Canvas displayCanvas = null;
@@ -31,6 +37,12 @@
 
     abstract public void InitCaptureView(System.Action actPrepped);
     public bool isSave { get; private set; }
+    public bool isKeepAlpha { get { return keepAlpha; } }
+
+    public void SetKeepAlpha(bool enable)
+    {
+        keepAlpha = enable;
+    }
 
     abstract protected string saveTempFilePath { get; }
     abstract protected string saveTempFileName { get; }
@@ -43,16 +55,17 @@
         var renderTex = displayCamera.targetTexture;
         // The target is replaced only when the camera already has one. The old texture is
         // destroyed only if this class created it, and the new one keeps the old depth-buffer
-        // bits.
+        // bits and color format, so a target with an alpha channel still has one after resizing.
         if (renderTex != null)
         {
             var fil = renderTex.depth;
+            var format = renderTex.format;
             renderTex.Release();
             if (renderTex == createdRenderTex)
             {
                 Destroy(renderTex);
             }
-            renderTex = new RenderTexture(writeWidth, writeHeight, fil);
+            renderTex = new RenderTexture(writeWidth, writeHeight, fil, format);
             createdRenderTex = renderTex;
             displayCamera.targetTexture = renderTex;
             RenderTextureRef = renderTex;
@@ -75,9 +88,18 @@
 
         AppDebug.Log("Save TwitterCapture:" + displayCanvas.pixelRect, "Develop");
 
-        // The read uses RenderTextureRef's own size, and RGB24 drops alpha. Scaling to the write
-        // size comes afterwards.
-        Texture2D buffer_texture = new Texture2D(RenderTextureRef.width, RenderTextureRef.height, TextureFormat.RGB24, false);
+        // The read uses RenderTextureRef's own size. RGB24 drops alpha unless keepAlpha is set,
+        // in which case RGBA32 keeps it. Scaling to the write size comes afterwards.
+        TextureFormat readFormat = TextureFormat.RGB24;
+        if (keepAlpha)
+        {
+            readFormat = TextureFormat.RGBA32;
+            if (!HasAlphaChannel(RenderTextureRef.format))
+            {
+                AppDebug.Log("keepAlpha is set but RenderTextureRef has no alpha channel:" + RenderTextureRef.format, "Develop");
+            }
+        }
+        Texture2D buffer_texture = new Texture2D(RenderTextureRef.width, RenderTextureRef.height, readFormat, false);
 
         RenderTexture.active = RenderTextureRef;
         buffer_texture.ReadPixels(new Rect(0f, 0f, (float)RenderTextureRef.width, (float)RenderTextureRef.height), 0, 0);
@@ -99,4 +121,28 @@
 
         this.isSave = true;
     }
+
+    // Whether a render texture format carries an alpha channel that a readback can keep.
+    // Default and DefaultHDR usually resolve to formats with alpha.
+    private static bool HasAlphaChannel(RenderTextureFormat format)
+    {
+        switch (format)
+        {
+            case RenderTextureFormat.ARGB32:
+            case RenderTextureFormat.ARGBHalf:
+            case RenderTextureFormat.ARGBFloat:
+            case RenderTextureFormat.ARGB4444:
+            case RenderTextureFormat.ARGB1555:
+            case RenderTextureFormat.ARGB2101010:
+            case RenderTextureFormat.ARGB64:
+            case RenderTextureFormat.ARGBInt:
+            case RenderTextureFormat.BGRA32:
+            case RenderTextureFormat.RGBAUShort:
+            case RenderTextureFormat.Default:
+            case RenderTextureFormat.DefaultHDR:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
